The pre-install check can only detect a program through a named mutex, even though answering Yes can already stop a configured service. A service that creates no mutex therefore goes unnoticed and the install proceeds over it. Please accept "service" as a check type, in any letter case, so that the user is prompted whenever the named service is not stopped. Mutex checks must behave as before.

StartChecking starts with result set to false and changes it only when _checkType equals "mutex", ignoring case. Every other check type falls through and reports that nothing was found. The header comment says that a Yes answer can stop a configured service, so the class already acts on services but cannot look for one. If the service to be stopped owns no mutex, the prompt never appears and nothing is stopped.

The natural place for this is a second branch in StartChecking, next to the mutex one and with the same case-insensitive comparison. _checkObject then carries the service name, so no constructor or field has to change. I could look for a running process by name instead, but a service often shares a host process with others, and the service name is what a stop needs anyway. ServiceController gives the state directly, and System.ServiceProcess is already a library this class relies on.

The main decision is what counts as active. I treat everything except Stopped as active, because a paused service still has its process loaded, and one in a pending state may still hold files. Testing for Running alone would miss those. An empty name is logged as a warning and counts as not active, because the ServiceController constructor rejects it with an ArgumentException. A service that is not installed makes Status throw InvalidOperationException; on such a machine there is nothing to stop, so that also gives false. The same exception type can come from a refused access to the service, so I log its message to keep the two cases distinguishable. Other exceptions go on to the caller. The controller is only needed for one reading, so a using block releases it.

Take check type "Service" and object "Spooler" while that service is running. Under the present lines the comparison with "mutex" fails and StartChecking returns false. Under the new lines the second branch reads the status as Running, which differs from Stopped, and returns true. With the same service stopped, both give false. For check type "mutex" the first branch is taken with the same call as today, so its result does not change. An unknown type such as "file" still gives false.

One thing callers can notice: a configuration that already says "service" is silently ignored today and will start to prompt. That is the wanted outcome, but it is worth knowing. The comment in StartChecking and the header both speak of mutexes only as the thing checked for, so they have to be brought in line. Tests should pin down a running, a paused and a stopped service, a name that is not installed, an empty name, mixed letter case in the type, and an unknown type that still finds nothing.

@@ -1,7 +1,8 @@
 /*
- * Before anything is installed, this checks whether another program holds a named mutex and lets
- * the user decide whether to continue or abort. The check is attached to the backup phase, and
- * every other phase is a no-op. If the mutex exists, a Yes/No message box is shown by sending a
+ * Before anything is installed, this checks whether another program holds a named mutex, or whether
+ * a named service is active, and lets the user decide whether to continue or abort. The check is
+ * attached to the backup phase, and every other phase is a no-op. If the mutex exists or the
+ * service is not stopped, a Yes/No message box is shown by sending a
  * progress event to the UI. No sends an abort event. Yes turns off further checks and can stop a
  * configured service, waiting up to a set time for it to settle. Logging goes through the logger
  * assigned on the base type.
@@ -115,11 +116,15 @@
         {
             bool result = false;
 
-            // Only "mutex" is recognised, in any letter case. Any other check type leaves the
-            // result false, so the check never blocks.
+            // Only "mutex" and "service" are recognised, in any letter case. Any other check type
+            // leaves the result false, so the check never blocks.
             if (_checkType.Equals("mutex", StringComparison.CurrentCultureIgnoreCase))
             {
                 result = IsMutexExist(_checkObject);
+            }
+            else if (_checkType.Equals("service", StringComparison.CurrentCultureIgnoreCase))
+            {
+                result = IsServiceActive(_checkObject);
             }
 
             return result;
@@ -188,6 +193,34 @@
             }
 
             return mutexIsPresent;
+        }
+
+        /// <summary>
+        /// This method is used to check if service is in any state other than stopped.
+        /// </summary>
+        private bool IsServiceActive(String serviceName)
+        {
+            if (serviceName.Length <= 0)
+            {
+                HotFixOperation.WriteLine("Warning! Service name is empty string!");
+                return false;
+            }
+
+            HotFixOperation.WriteLine(String.Format("Checking service \"{0}\" status...", serviceName));
+            try
+            {
+                using (ServiceController serviceController = new ServiceController(serviceName))
+                {
+                    // Paused and pending services may still hold files, so they count as active.
+                    return serviceController.Status != ServiceControllerStatus.Stopped;
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                // Thrown when the service is not installed or cannot be opened.
+                HotFixOperation.WriteLine(String.Format("Service \"{0}\" was not detected. {1}", serviceName, e.Message));
+                return false;
+            }
         }
 
         /// <summary>
